A shop row only works when the child carrying the item name is its very first child. If the "Text" or "Button" child comes first, or no child carries an item name, the row binds no item. Update then throws a null reference on every frame, the texts never refresh, and the log fills with the same exception. The row should find its item child at any position among its children. A row that genuinely has no item child should report the problem once and go quiet instead of failing every frame.

Start takes `transform.GetChild(0).name` and feeds it straight into a switch over the ten lowercase item keys. When that first child is anything other than the item child, no case matches and `item` stays null. Start does not notice. The damage shows up later in Update. The first line there spins `buttonOuter`, which works, but the very next line calls `item.getAmount()`, and that throws a NullReferenceException. Everything after that line in Update is skipped, on every frame.

The cell has other children that Start already looks up by path, "Text/..." and "Button/buttonOuter". So a row always holds at least one named "Text" and one named "Button", plus the item child. Nothing about those lookups depends on order, because `transform.Find` works by name. Only the item binding depends on sibling order. That is the fragile part. A row built in code may well add the text and button children before the item marker; Scenes adds the component with `AddComponent<CsItemCell>`, so rows are probably assembled at runtime.

Take a row whose children are, in order, "Text", "Button", "pickaxe". Today `itemName` becomes "Text", no case matches, and `item` is null. Each frame the button turns by about `-Time.smoothDeltaTime*10` degrees and then Update throws, so the amount, production and price keep whatever text the meshes started with. With the change, the search checks "Text" (no key), then "Button" (no key), then "pickaxe". It binds `CsGameMgr.pickaxe`, sets `itemName` to "pickaxe" and stops. Update then runs normally. A row with children in the current order, "pickaxe" first, binds on the first step exactly as before.

The fix is to walk all children and bind to the first one whose name is an item key. I move the switch into a small method, `bindItem`. It assigns `item` for a known key, returns false through a new `default` case for any other key, and otherwise returns whether `item` ended up non-null. Start loops over `transform.childCount`, calls it for each child name, records the matching name in `itemName`, and breaks. Keeping the existing `item=...; break;` cases untouched inside the method keeps the ten-way mapping in one place. The alternative would be to re-indent the whole switch inside a loop, or to keep a second list of key names for searching, and that second list would have to be kept in step with the switch. The keys stay case-sensitive and lowercase, as the old comment said. I reword that comment rather than drop it, because it now describes the search.

If a matching case finds its `CsGameMgr` field still null, `bindItem` returns false and the loop keeps looking. A row then never ends up "bound" to nothing. The case where nothing matches at all needs its own handling. In that case Start logs one error naming the cell's game object and sets `enabled = false`. Unity does not call Update on a disabled behaviour, so the per-frame exception stops. Update itself needs no guard. The button also stops spinning on such a row. I accept that, because a row without an item cannot show anything meaningful anyway.

I considered checking `item` inside Update instead. That would leave a broken row silently spinning, and it would spread a null check through code that should be able to trust the binding Start made. Failing once at binding time, with the game object's name in the message, tells whoever builds the row what is missing.

The header comment at the top of the class says the item is "chosen by the name of its first child". That becomes false, so it gets reworded to describe the first matching child and the switch-off. `itemName` keeps its `string.Empty` initial value when nothing matches, since it is only assigned on a match.

A test should pin down four things. A row with the item child first binds as before. A row with "Text" and "Button" ahead of "drill" binds to `CsGameMgr.drill`, and `itemName` is "drill". A row with no item child ends Start with the behaviour disabled and no exception in later frames. A child named "Pickaxe" with a capital letter still matches nothing. `Item` is probably a reference type, given how the fields are shared from `CsGameMgr`, so the null comparisons compile as written; this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives one shop row. Start finds its text meshes and button under fixed child paths, then binds
- * the row to one shared CsGameMgr item chosen by the name of its first child. Update then
+ * the row to one shared CsGameMgr item chosen by the first child whose name is an item key, or
+ * switches the row off when no child has such a name. Update then
  * refreshes the owned amount, production and price with localized labels every frame, spins the
  * button, and shows the price with the disabled font while it is above the current score.
  */
@@ -35,11 +36,28 @@
 		
 		buttonOuter = transform.Find ("Button/buttonOuter");
 
-		// The child name must equal one of the lowercase keys below for an item to be bound; any
-		// other name matches no case.
-		itemName = transform.GetChild(0).name;
+		// The row is bound by the first child whose name equals one of the lowercase keys in
+		// bindItem. The "Text" and "Button" children match no key, so the item child may sit at
+		// any position among them.
+		for (int i = 0; i < transform.childCount; i++) {
+			string childName = transform.GetChild(i).name;
+			if (bindItem (childName)) {
+				itemName = childName;
+				break;
+			}
+		}
 
-		switch(itemName){
+		if (item == null) {
+			// Without an item every refresh in Update would throw, so the row is switched off.
+			Debug.LogError ("CsItemCell on '" + name + "' has no child named after a shop item.");
+			enabled = false;
+		}
+	}
+
+	// Binds item to the CsGameMgr item named by key and tells whether that gave an item; any
+	// other key leaves item unchanged.
+	private bool bindItem (string key) {
+		switch(key){
 		case "pickaxe":
 			item=CsGameMgr.pickaxe;
 			break;
@@ -70,7 +88,10 @@
 		case "aether":
 			item=CsGameMgr.aether;
 			break;
+		default:
+			return false;
 		}
+		return item != null;
 		
 	}
 
